The guide arrow for the tech upgrade mission is only reliable when PanelName leads to an object that carries its own BoxCollider. If the last part of the path does not exist, setup throws and leaves a loose arrow behind. If there is no collider, an unplaced arrow is left attached to the target. If the collider sits on a child, the arrow ignores the child's offset and points beside the button. The arrow should sit correctly on its target, or not appear at all, with a logged error naming what is missing, and the mission should carry on either way.

MakeArrow does its work in an order that causes most of the trouble. It loads the arrow prefab, walks PanelName down to a transform, instantiates the arrow, stores it in _Arrow, parents it, and only then looks for the BoxCollider it needs for placement. Everything that can go wrong with the target after the walk therefore goes wrong while an arrow already exists.

The first fault is in the walk. Inside the loop, the null test on Parent comes before the GetChildNoRecursive call, so each pass checks the result of the previous pass. That is why the logged name is stringSplit[i-1]. Nothing checks the result of the final pass, because the loop simply ends after it.

With PanelName set to "Form/Child/Button", where Form and Child exist and Button does not, the present lines behave like this. At i = 1 Parent is the form's transform and becomes Child. At i = 2 Parent is Child, passes the test, and becomes null. The loop is done, no error is logged, the arrow is instantiated with a null parent, and Parent.gameObject throws a NullReferenceException.

That exception matters beyond the arrow. The header comment says Init places the arrow and also sets the dialog's quest_limit_techcancel_btn flag, so an exception out of MakeArrow probably cuts Init short before the mission's own setup is finished. The same comment calls the arrow optional, and an optional hint should not be able to do that.

The second fault is the target without any collider. Both GetComponent and GetComponentInChildren come back null and the method returns, but by then the arrow is already instantiated and parented. It has had no position, rotation or depth set. Whether the player sees it depends on whether the prefab is saved active, which I would have to check. Either way a half-built object hangs under the target, and nothing in the log says why the hint is missing or misplaced.

The third fault is quieter. When the collider is found on a child, cl.center is expressed in that child's local space, yet the result is used as a position under Parent. The two spaces agree only if the child sits at the parent's origin with no rotation and unit scale. Any other layout shifts the arrow by whatever the child's own transform contributes.

Take a child at local position (30, 0, 0) under the target, unscaled, with a collider center of (40, 12) and the default direction. The present code computes 40 - 100 and puts the arrow at (-60, 12, -10). Seen from the target, the collider's center is really at (70, 12), so the arrow belongs at (-30, 12, -10). It is 30 units off, and the error grows with the child's offset.

I want to settle the target and the collider before any arrow exists. MakeArrow first asks for the transform, then for the collider, and returns if either is missing. Only after that does it load the prefab, instantiate and parent it. From then on the anchor is known, so there is no early return left between parenting the arrow and working out where it goes.

The alternative is to leave the order alone and call DestroyArrow on each failing path. That would work for the collider case, but it means creating an object just to throw it away, and every future exit in between would have to remember the same cleanup. Adding one null test after the loop would stop the exception but do nothing for the other two faults. Looking first is the simpler rule to keep.

The walk moves into its own method, FindArrowTarget, with the test placed directly after each lookup. That covers the last segment in the same way as the middle ones. The logged text does not change for a missing middle segment: where the old test reported stringSplit[i-1] one pass later, the new one reports stringSplit[i] at once, and both name the same segment. For the example above it now logs "Null Error! Button" and returns null. A missing form still logs stringSplit[0]. A path of a single segment skips the loop and returns the form's transform, as the present walk does.

The collider search keeps its preference: the target itself first, then a child. What is new is an error with the full PanelName when neither has one. I use the whole path there because every segment has resolved by then, so no single segment is at fault, and whoever sets up the mission needs the path to find the object.

For the anchor I convert the child's center to world space with TransformPoint and back into the target's space with InverseTransformPoint. Adding the child's localPosition would be enough for the simple example, but it fails for deeper nesting, scale or rotation, all of which are ordinary in UI trees. When the collider is on the target itself I return cl.center untouched, so missions that are placed properly today keep exactly the same numbers instead of picking up rounding from a round trip. The comment's (40, 12) example therefore still gives (40, 97, -10) for DOWN. The fixed offsets of 85 and 100 stay in the target's units.

One small consequence is that path and collider problems are now reported even when the prefab itself fails to load, because the lookup comes first. I think that is an improvement, since it shows a broken path regardless. Another is that a target which does not exist yet when the mission starts still gets no arrow. I do not add a retry, because that would be a different feature.

Tests should pin four layouts. A missing last segment must log its name, throw nothing and leave _Arrow null. A target with no collider anywhere must leave no new child under it and log the path. A collider on the target must give the same position as today for all four directions. A collider on a child at (30, 0, 0) with center (40, 12) must give (-30, 12, -10) for RIGHT, and a scaled child would be a good extra case to show that the conversion is more than an addition.

@@ -3,9 +3,10 @@
  * building of the UpgradeBuilding kind. OnActive resolves the player, dialog, tech table row, info
  * text and building kind, so it must run before Init and Execute. Init places an optional guide
  * arrow at a UI path and sets the dialog's quest_limit_techcancel_btn flag, which IsNext clears
- * again. Execute removes the arrow once the selected building shows a positive upgrade time for
- * TechKind, shows the title and checks completion. OnDeActive also destroys the arrow when the
- * action is deactivated.
+ * again. A path that leads to no target with a BoxCollider is logged and gives no arrow; the
+ * mission then runs without one. Execute removes the arrow once the selected building shows a
+ * positive upgrade time for TechKind, shows the title and checks completion. OnDeActive also
+ * destroys the arrow when the action is deactivated.
  */
 using EventTriggerSystem;
 using System.Collections.Generic;
@@ -167,38 +168,24 @@
 		if ( string.IsNullOrEmpty(PanelName) == true ) {
 			return;
 		}
+		// The target and its collider are settled before the arrow is instantiated, so a bad path
+		// never leaves a loose or unplaced arrow behind.
+		UnityEngine.Transform Parent = FindArrowTarget ();
+		if( null == Parent)
+		{
+			return;
+		}
+		UnityEngine.BoxCollider cl = FindArrowCollider (Parent);
+		if( null == cl)
+		{
+			return;
+		}
 		UnityEngine.Object obj = UIFormManager.Instance.__uiForm_Load_Non_Instantiate (_ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None );
 		
 		if( null == obj)
 		{
 			return;
 		}
-		UnityEngine.Transform Parent = null;
-		// A PanelName such as "Form/Child/Button" resolves its first segment as a form through
-		// FindUIForm. The remaining segments are direct children, walked one level at a time with
-		// GetChildNoRecursive.
-		string [] stringSplit = PanelName.Split('/');
-		if( null != stringSplit)
-		{
-			UIForm pForm = UIFormManager.Instance.FindUIForm( stringSplit[0] );
-			if( null == pForm)
-			{
-				UnityEngine.Debug.LogError("Null Error! " + stringSplit[0]);
-				return;
-			}
-			Parent = pForm.transform;
-			for(int i = 1; i< stringSplit.Length;i++)
-			{
-				// This tests the parent found for the previous segment, which is why the name
-				// logged is stringSplit[i-1].
-				if( null == Parent)
-				{
-					UnityEngine.Debug.LogError("Null Error! " + stringSplit[i-1]);
-					return;
-				}
-				Parent = NkUtil.GetChildNoRecursive(Parent, stringSplit[i]);
-			}
-		}
 		_Arrow = UnityEngine.GameObject.Instantiate(obj) as UnityEngine.GameObject;
 		
 		if( null == _Arrow)
@@ -206,17 +193,9 @@
 			return;
 		}
 		_Arrow.transform.parent = Parent;
-		// The collider's center, on the target itself or else on a child, anchors the offset; with
-		// no collider the method returns before placing or activating the arrow.
-		UnityEngine.BoxCollider cl = Parent.gameObject.GetComponent<UnityEngine.BoxCollider>();
-		if( null == cl)
-		{
-			cl = Parent.gameObject.GetComponentInChildren<UnityEngine.BoxCollider>();
-			if( null == cl)
-			{
-				return;
-			}
-		}
+		// The collider's center, seen from the target the arrow is parented to, anchors the
+		// offset.
+		UnityEngine.Vector3 center = GetArrowCenter (Parent, cl);
 		
 		float x = 0f;
 		float y = 0f;
@@ -229,23 +208,23 @@
 			// 270° for LEFT, and (-60, 12) at 90° for the default RIGHT.
 			switch (Direction) {
 			case _DIRECTON.DOWN:
-				x = cl.center.x;
-				y = cl.center.y + 85f;
+				x = center.x;
+				y = center.y + 85f;
 				RotZ = 0f;
 				break;
 			case _DIRECTON.UP:
-				x = cl.center.x;
-				y = cl.center.y - 85f;
+				x = center.x;
+				y = center.y - 85f;
 				RotZ = 180f;
 				break;
 			case _DIRECTON.LEFT:
-				y = cl.center.y;
-				x = cl.center.x + 100f;
+				y = center.y;
+				x = center.x + 100f;
 				RotZ = 270f;
 				break;
 			default:
-				y = cl.center.y;
-				x= cl.center.x - 100f;
+				y = center.y;
+				x= center.x - 100f;
 				RotZ = 90f;
 				break;
 			}
@@ -259,6 +238,67 @@
 		_Arrow.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Walks PanelName to the transform the arrow points at. Returns null, after logging the
+	/// segment that was not found, when the path does not resolve.
+	/// </summary>
+	private UnityEngine.Transform FindArrowTarget()
+	{
+		// A PanelName such as "Form/Child/Button" resolves its first segment as a form through
+		// FindUIForm. The remaining segments are direct children, walked one level at a time with
+		// GetChildNoRecursive.
+		string [] stringSplit = PanelName.Split('/');
+		UIForm pForm = UIFormManager.Instance.FindUIForm( stringSplit[0] );
+		if( null == pForm)
+		{
+			UnityEngine.Debug.LogError("Null Error! " + stringSplit[0]);
+			return null;
+		}
+		UnityEngine.Transform target = pForm.transform;
+		for(int i = 1; i< stringSplit.Length;i++)
+		{
+			target = NkUtil.GetChildNoRecursive(target, stringSplit[i]);
+			// Testing right after the lookup covers the last segment as well.
+			if( null == target)
+			{
+				UnityEngine.Debug.LogError("Null Error! " + stringSplit[i]);
+				return null;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Finds the collider that anchors the arrow, on the target itself or else on a child.
+	/// </summary>
+	private UnityEngine.BoxCollider FindArrowCollider(UnityEngine.Transform target)
+	{
+		UnityEngine.BoxCollider cl = target.gameObject.GetComponent<UnityEngine.BoxCollider>();
+		if( null == cl)
+		{
+			cl = target.gameObject.GetComponentInChildren<UnityEngine.BoxCollider>();
+		}
+		if( null == cl)
+		{
+			UnityEngine.Debug.LogError("Null Error! BoxCollider " + PanelName);
+		}
+		return cl;
+	}
+	
+	/// <summary>
+	/// Gives the collider's center in the local space of the target.
+	/// </summary>
+	private UnityEngine.Vector3 GetArrowCenter(UnityEngine.Transform target, UnityEngine.BoxCollider cl)
+	{
+		if( cl.transform == target)
+		{
+			return cl.center;
+		}
+		// A child's collider keeps its center in the child's space, so the child's own offset,
+		// rotation and scale have to be carried over.
+		return target.InverseTransformPoint (cl.transform.TransformPoint (cl.center));
+	}
+	
 	private void DestroyArrow()
 	{
 		if (_Arrow == null)
